A client can only learn whether a user may turn received offers into orders by calling the list endpoint and getting a 403. That also runs a full offer query for permitted users. The service should answer the permission question on its own, without loading any offers.

Both handlers resolve the caller through ApiKimlik.CozVeDogrula, build Parametreler with KullaniciParametreleri and check YetkiliMi before doing anything else. YetkiliMi reads the EvrakGirisiVerilenSiparisAlinanTeklifCagir flag and falls back to false when it is absent. That answer is only ever exposed as a side effect. A user without the flag gets a 403 with "Alınan tekliften sipariş yetkiniz yok.", and a user with it gets a full offer list. A client that just wants to show or hide the feature has to fire a real list request, which also has to pass ListeIstegiReddi, and then interpret the status code.

I want a third, small read handler in the same class. It authenticates the same way, runs the same two private helpers and writes a JSON object with a single boolean yetkili. Reusing KullaniciParametreleri and YetkiliMi keeps the rule in one place, so the answer cannot drift from what the other two endpoints enforce. I considered adding a flag to the list response, but that changes an existing payload and still forces a query. Returning 403 from the new handler would bring back the status-code guessing, so it answers 200 with true or false.

For edge cases, an unauthenticated caller still gets whatever CozVeDogrula already writes, because the handler returns early on null just as the others do. There is no query to parse, so no rejection rule applies and AlinanTeklifCagirmaHatasi cannot arise. Any failure reading parameters is logged under its own route tag and answered with a fixed 500 text, matching the existing pattern. The route still has to be mapped in the endpoints file, next to the list route, probably as /api/GetAlinanTeklifCagirmaYetkisi. The file header comment talks about two endpoints and has to describe three.

Take a user whose parameters lack the flag. Today a list call returns 403 with the message above. The new endpoint returns 200 with {"yetkili":false}. For a user with the flag set to true, the new endpoint returns {"yetkili":true} and touches no repository. A test should pin down both bodies and the false result for a missing parameter.

@@ -1,6 +1,7 @@
 /*
- * Serves two read endpoints for alınan teklif çağırma: the list of offers and the lines asked for
- * by one request. Both handlers resolve the caller, load their Parametreler and require the
+ * Serves three read endpoints for alınan teklif çağırma: the list of offers, the lines asked for
+ * by one request, and whether the caller holds the permission at all. The two data handlers
+ * resolve the caller, load their Parametreler and require the
  * EvrakGirisiVerilenSiparisAlinanTeklifCagir flag. They then parse the query into a
  * TeklifCagirmaIstegi, screen it with a rule from AlinanTeklifCagirmaSozlesmesi, query a
  * repository scoped by TeklifKapsami, and write the result as JSON.
@@ -108,6 +109,28 @@
 			}
 		}
 
+		public static async System.Threading.Tasks.Task GetYetki(HttpContext ctx)
+		{
+			ApiKimlik? kimlik = await ApiKimlik.CozVeDogrula(ctx);
+			if (kimlik == null)
+			{
+				return;
+			}
+			try
+			{
+				// Answers the permission question alone, with the same rule the data handlers use,
+				// and never queries the offer repository.
+				bool yetkili = YetkiliMi(KullaniciParametreleri(kimlik));
+				ctx.Response.ContentType = "application/json; charset=utf-8";
+				await ResponseHelper.WriteTextMessage(ctx, JsonSerializer.Serialize(new { yetkili = yetkili }));
+			}
+			catch (Exception e)
+			{
+				LogHelper.LogError("[api/GetAlinanTeklifCagirmaYetkisi] " + e);
+				await ApiCariHandler.HataYaz(ctx, 500, "Alınan teklif çağırma yetkisi okunamadı.");
+			}
+		}
+
 		private static Parametreler KullaniciParametreleri(ApiKimlik kimlik)
 		{
 			// ParametreOku receives the defaults object together with the caller's connection and
